The shell settings tests can pass even when the action they test has no effect. The panel test compares the values read on the next start with the chosen ones, but never checks that those values differed before the panel was used. A setting that already held the chosen value, or a control that saves nothing, would go unnoticed. The same gap exists for the French label and the welcome-dialog flag, and for the packages list before its link is clicked. Each test should prove that what it checks afterwards was not already true.

The panel test opens the settings panel through `MainLayout.Instance!.OnToggleSettings()`. It changes seven controls, from `#settings-language` to `#settings-show-all-card-sizes`, and disposes the app. It then calls `SettingsManager.LoadSettings()` and compares one tuple literal, `("fr", false, true, "in", false, false, true)`, with the values read back. That comparison only proves the panel worked if the stored values were different before the panel touched them. The test never checks this. Take a `Snapping` control whose change is never saved. If the app's starting value of `Snapping` is already false, the read-back gives false, the tuple matches, and the test passes. The new version checks `SettingsManager.Current` right after the panel opens: `NotEqual(false, false)` fails there and names the setting that proves nothing.

The language part has the same weakness. The test asserts that `CultureInfo.DefaultThreadCurrentUICulture?.Name` is "fr" and that the markup contains the French string for `Localizations.Language`. Neither is checked beforehand. If the culture was already French when the app rendered, both assertions hold whether or not the language control did anything. So I compute `french` before the changes, assert the markup does not contain it yet, and assert the default culture is not yet the chosen language. The existing check that the French and en-GB strings differ stays, moved up with the computation of `french`. It is what makes the before/after comparison meaningful.

To keep the chosen values and the expectation from drifting apart, I declare them once at the top of the method as a named tuple, `wanted`. The `ChangeAsync` calls take `wanted.Language`, `wanted.ShowWelcomeDialog` and so on. The final `Assert.Equal` compares `wanted` with the tuple read back. Element names do not take part in tuple equality, so the comparison is the same one as today, on the same element types. The values passed to the controls are exactly the literals passed today: "fr", false, true, "in", false, false, true.

I considered a single tuple inequality between the starting values and `wanted`. That would only show that at least one setting differs. The point is that each one does, so there is one `Assert.NotEqual` per element. A failure then names the setting.

I read the starting values from `SettingsManager.Current` before any `ChangeAsync` call. That object may well be the one the panel mutates. Reading it first means the assertions see the state the app started in. Nothing from it is kept for later comparison.

In the welcome-dialog test, the first start asserts `MauiProgram.FirstLaunch`. The dialog's condition is `ShowWelcomeDialog || FirstLaunch`, so the dialog would show even if `ShowWelcomeDialog` were already off. Unchecking the box would then change nothing. The later check, `Assert.False(SettingsManager.Current.ShowWelcomeDialog || MauiProgram.FirstLaunch)`, would pass for the wrong reason. I add an assertion that `SettingsManager.Current.ShowWelcomeDialog` is true before the checkbox is changed. Then the false read on the next start can only come from the dialog's own "Don't show again". The update part needs nothing new: it saves false with an older `LastRunVersion` and expects true after loading, which already shows a real transition.

The packages test clicks the `OpenSourcePartnersTitle` link and waits up to ten seconds for "Azure.Data.Tables" to appear in the markup. If the settings panel already showed that name, the wait would succeed at once without the dialog ever opening. A `DoesNotContain` on the same text just before the click closes that gap.

None of this loosens an existing check. The culture, the French label, the read-back tuple, the dialog's disappearance, the update behaviour and the package name are all still asserted, with the same expected values. What is new is only the precondition in front of each. One assumption needs checking: that a fresh `ShellApp` starts from stored settings whose values differ from the chosen ones, and in a non-French culture. The existing choices look picked for exactly that, because choosing a setting's starting value would test nothing. Still, if a starting value matches, the new assertion fails first, and that is a flaw in the test worth seeing rather than a false alarm.

With the current lines, a panel that saved only the language would pass if the other six starting values happened to equal the chosen ones. With the new lines the same panel fails at the first precondition that matches, before any control is changed. When everything works, the run is as before: the dialog closes, French appears, and the seven values come back as chosen.

@@ -22,6 +22,8 @@
 
             main.WaitForAssertion(() => Assert.Contains(Localizations.Welcome2ElmeVio, main.Markup), TimeSpan.FromSeconds(10));
             Assert.True(MauiProgram.FirstLaunch);
+            // On to begin with, so that what the next start reads below is the dialog's doing.
+            Assert.True(SettingsManager.Current.ShowWelcomeDialog);
             // "Don't show again", then Get started.
             main.Find(".modal input[type=checkbox]").Change(false);
             main.FindAll("button").Single(b => b.TextContent.Trim() == Localizations.GetStarted).Click();
@@ -45,30 +47,46 @@
     [Fact]
     public async Task EachSettingOfThePanelAppliesAndIsReadBackOnTheNextStart()
     {
+        // The value the panel is set to for each setting, and read back on the next start.
+        var wanted = (Language: "fr", ShowWelcomeDialog: false, PrintToFile: true, UnitsOfMeasurement: "in",
+            Snapping: false, ShowJPEGWarning: false, ShowAllCardSizes: true);
+
         await using (var app = new ShellApp())
         {
             var main = app.Context.Render<Main>();
             await main.InvokeAsync(() => MainLayout.Instance!.OnToggleSettings());
 
-            await main.Find("#settings-language").ChangeAsync("fr");
-            await main.Find("#settings-show-welcome-dialog").ChangeAsync(false);
-            await main.Find("#settings-enable-print-to-file").ChangeAsync(true);
-            await main.Find("#settings-units-of-measurement").ChangeAsync("in");
-            await main.Find("#settings-snapping").ChangeAsync(false);
-            await main.Find("#settings-show-jpeg-warning").ChangeAsync(false);
-            await main.Find("#settings-show-all-card-sizes").ChangeAsync(true);
+            // Each setting starts elsewhere than where the panel takes it, so the checks below cannot pass on a starting value.
+            var start = SettingsManager.Current;
+            Assert.NotEqual(wanted.Language, start.Language);
+            Assert.NotEqual(wanted.ShowWelcomeDialog, start.ShowWelcomeDialog);
+            Assert.NotEqual(wanted.PrintToFile, start.PrintToFile);
+            Assert.NotEqual(wanted.UnitsOfMeasurement, start.UnitsOfMeasurement);
+            Assert.NotEqual(wanted.Snapping, start.Snapping);
+            Assert.NotEqual(wanted.ShowJPEGWarning, start.ShowJPEGWarning);
+            Assert.NotEqual(wanted.ShowAllCardSizes, start.ShowAllCardSizes);
+            Assert.NotEqual(wanted.Language, CultureInfo.DefaultThreadCurrentUICulture?.Name);
+            var french = Localizations.ResourceManager.GetString(nameof(Localizations.Language), new CultureInfo(wanted.Language))!;
+            Assert.NotEqual(Localizations.ResourceManager.GetString(nameof(Localizations.Language), new CultureInfo("en-GB")), french);
+            Assert.DoesNotContain(french, main.Markup);
+
+            await main.Find("#settings-language").ChangeAsync(wanted.Language);
+            await main.Find("#settings-show-welcome-dialog").ChangeAsync(wanted.ShowWelcomeDialog);
+            await main.Find("#settings-enable-print-to-file").ChangeAsync(wanted.PrintToFile);
+            await main.Find("#settings-units-of-measurement").ChangeAsync(wanted.UnitsOfMeasurement);
+            await main.Find("#settings-snapping").ChangeAsync(wanted.Snapping);
+            await main.Find("#settings-show-jpeg-warning").ChangeAsync(wanted.ShowJPEGWarning);
+            await main.Find("#settings-show-all-card-sizes").ChangeAsync(wanted.ShowAllCardSizes);
 
             // Applied: the language is the app's from now on.
-            Assert.Equal("fr", CultureInfo.DefaultThreadCurrentUICulture?.Name);
-            var french = Localizations.ResourceManager.GetString(nameof(Localizations.Language), new CultureInfo("fr"))!;
-            Assert.NotEqual(Localizations.ResourceManager.GetString(nameof(Localizations.Language), new CultureInfo("en-GB")), french);
+            Assert.Equal(wanted.Language, CultureInfo.DefaultThreadCurrentUICulture?.Name);
             Assert.Contains(french, main.Markup);
         }
 
         // The next start.
         SettingsManager.LoadSettings();
         var read = SettingsManager.Current;
-        Assert.Equal(("fr", false, true, "in", false, false, true),
+        Assert.Equal(wanted,
             (read.Language, read.ShowWelcomeDialog, read.PrintToFile, read.UnitsOfMeasurement, read.Snapping, read.ShowJPEGWarning, read.ShowAllCardSizes));
     }
 
@@ -79,6 +97,9 @@
         var main = app.Context.Render<Main>();
         await main.InvokeAsync(() => MainLayout.Instance!.OnToggleSettings());
 
+        // Not listed before the dialog opens, so the wait below proves the link opened it.
+        Assert.DoesNotContain("Azure.Data.Tables", main.Markup);
+
         main.FindAll("a").Single(a => a.TextContent.Trim() == Localizations.OpenSourcePartnersTitle).Click();
 
         main.WaitForAssertion(() => Assert.Contains("Azure.Data.Tables", main.Markup), TimeSpan.FromSeconds(10));
